The logged-in home screen is not safe against repetition or failure. When a navigation fails, the busy flag is never cleared. Because of that, the four home buttons can stop responding, and the buttons also stay enabled while a navigation is already running. Each appearance without a stored notification token adds one more handler for the registration message, so one message triggers several registrations. Each appearance with a stored token registers the device again. The buttons should disable during navigation and recover after an error. Notification registration should run once per token or user, one at a time, and retry after a failure.

The view model exposes four commands: my units, my formalities, useful data and general claims. Each handler has the same shape. It returns when IsBusy is set, sets IsBusy, awaits _routingService.NavigateTo with a "///main/..." route, and clears IsBusy. There is no try/finally around the await. If NavigateTo throws, the line that resets IsBusy never runs. The handlers are async void, so the exception goes straight to the synchronization context. Either the app goes down, or, if something upstream absorbs it, IsBusy stays true for the life of this instance and every later tap on the home screen returns at once. The class summary promises that repeated taps start only one navigation, but the commands are built with no canExecute. Any bound button therefore looks tappable the whole time, and the only protection is the silent early return.

The notification side has its own repetition problem. OnAppearing runs on every appearance. The page probably keeps one view model instance, since it resolves the view model once and calls OnAppearing on it. When no token is stored, OnAppearing calls MessagingCenter.Subscribe for "RegisterDeviceForNotifications" with `this` as subscriber. MessagingCenter does not collapse repeated subscriptions from the same subscriber, so three appearances before the token arrives leave three handlers. The one message then starts three RegisterDeviceAsync calls in parallel, each with its own NotificationRegistrationService. When a token is stored, every appearance sends a fresh registration to the server, including a return from a detail screen to home.

These are one concern: the home screen has to behave the same no matter how often it is tapped or shown. I want to solve both here rather than spread the fix into the routing service or the registration service. The routing service is shared, and its exceptions are probably meaningful to other callers. The registration service is constructed ad hoc with _currentConfiguration.ApiUrl and has no state I could rely on.

For navigation, the four handlers collapse into one private helper that takes the route. The helper keeps the IsBusy early return, sets IsBusy, and tells all four commands to re-evaluate. It awaits NavigateTo inside try/catch/finally. A failure goes to Crashes.TrackError, the same reporting the file already uses for registration, and the finally always clears IsBusy and refreshes the commands again. Each command gets a canExecute that returns !IsBusy, and a small method calls ChangeCanExecute on all four. The handlers keep their names and stay async void, because Command takes an Action<object>. Their bodies shrink to one awaited call, and that is safe because the helper can no longer throw. The routes stay character for character as they are.

I considered putting the try/finally into each of the four handlers. That would keep four copies of identical logic, and the command refresh would have to be repeated too. A single helper is shorter and keeps the busy protocol in one place. I also considered a separate private flag instead of IsBusy. IsBusy comes from the base class and is probably what the page binds an activity indicator to, so it should stay the source of truth.

One caller-visible change follows. Buttons bound to these commands now become disabled for the duration of a navigation, and a failed navigation no longer escapes as an unhandled exception. If the base class sets IsBusy on its own elsewhere, the commands are not refreshed at that moment. The handler still checks IsBusy first, so a tap in that window does nothing, which matches today's behaviour.

For the message subscription, the fix is to call MessagingCenter.Unsubscribe for the same sender type, subscriber and message right before subscribing. However many times the page appears before the token exists, exactly one handler stays registered. I considered unsubscribing inside the handler after the first message, but that would change behaviour if the message is sent again later, for example when the token is refreshed. Today every later message re-registers, and that should remain true. The message name moves into a private constant, because it is now used twice.

For registration itself, RegisterDeviceAsync gains a SemaphoreSlim(1, 1) so that calls run one after another, and it remembers the last tag set that registered successfully. The key is the two tags joined with "|". Comparing both tags means a change of email or user triggers a new registration. An appearance-triggered call whose key matches the stored one returns without a network call. A message-triggered call passes force: true, because a newly delivered token must reach the server even for the same user. The key is stored only after registrationService.RegisterDeviceAsync completes. A failure is still tracked and swallowed as today, and the next appearance tries again. The lock is released in a finally, so a failure cannot stall later registrations.

Take a user with UserId 42 and a null Email. The tags are "42" and "", and the key is "42|". Today, with a stored token, showing home three times makes three registration calls. With the new code the first appearance registers and stores "42|", and the next two return at the key check. Without a stored token and three appearances before the message, today three handlers fire and register three times concurrently. With the new code one handler fires, registers with force, and stores "42|". A later appearance with the token now stored skips.

Now take a navigation to "///main/claims" whose NavigateTo throws. Today IsBusy stays true and the exception escapes from an async void handler. With the new code the exception is tracked, IsBusy returns to false, all four commands report that they can execute, and the next tap on "///main/myunits" navigates normally.

Some things stay as they are. App.ActualUser is still read when the registration runs, not when the subscription was made. If the user is gone by then, reading UserId throws inside the try and is tracked, as before. I am not adding a silent null guard there. The "UpdateSelectedUnit" message is still sent after the registration step has run or been deferred, in the same position. The permission check for Android 13 and later, the CancellationTokenSource assignment and the SessionUser update stay the same. The comments in OnAppearing and the summaries of the class and of RegisterDeviceAsync need rewording so they describe the single handler, the skip for an already registered user and email, and the disabled commands.

The dedupe lives in fields of this instance, and the view model is registered as transient. A new page instance therefore registers once on its first appearance, which is acceptable and close to the present cadence.

Tests should pin down several points. A throwing NavigateTo leaves IsBusy false and CanExecute true on all four commands. While a navigation is pending, CanExecute is false and a second Execute does not reach the routing service. Two appearances without a token followed by one message produce one registration. Two appearances with a token and an unchanged user produce one registration, while a changed email produces a second. A failed registration is attempted again on the next appearance.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Home screen for a logged-in user. Each command navigates to an absolute route under
-    /// "///main", and IsBusy ensures that repeated taps start only one navigation at a time.
+    /// "///main". While a navigation runs IsBusy is set and the commands report that they cannot
+    /// execute, so repeated taps start only one navigation at a time; a failed navigation is
+    /// reported to Crashes and always clears IsBusy again.
     /// </summary>
     public class UserHomeViewModel : HomeViewModel
     {
@@ -30,6 +32,9 @@
         private double _shadowCardWidth;
         private UseCases.Notification.GetNotifications _getNotifications;
         private UseCases.Notification.SearchNotifications _searchNotifications;
+        private const string RegisterDeviceMessage = "RegisterDeviceForNotifications";
+        private readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+        private string _registeredDeviceKey;
 
         #endregion
 
@@ -52,10 +57,10 @@
             _getNotifications = getNotifications;
             _searchNotifications = searchNotifications;
 
-            MyUnitsCommand = new Command(OnMyUnitsCommandClicked);
-            MyFormalitiesCommand = new Command(OnMyFormalitiesCommandClicked);
-            UsefulDataCommand = new Command(OnUsefulDataCommandClicked);
-            GeneralClaimsCommand = new Command(OnGeneralClaimsClicked);
+            MyUnitsCommand = new Command(OnMyUnitsCommandClicked, CanNavigate);
+            MyFormalitiesCommand = new Command(OnMyFormalitiesCommandClicked, CanNavigate);
+            UsefulDataCommand = new Command(OnUsefulDataCommandClicked, CanNavigate);
+            GeneralClaimsCommand = new Command(OnGeneralClaimsClicked, CanNavigate);
 
             CardWidth = HeaderImageWidthByDevice;
             // The shadow card is 16% wider than the card. For example, a width of 300 gives 348.
@@ -86,54 +91,79 @@
         /// <param name="obj"></param>
         private async void OnGeneralClaimsClicked(object obj)
         {
+            await NavigateFromHomeAsync("///main/claims");
+        }
+
+        /// <summary>
+        /// ClickCommand de Mis Unidades.
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnMyUnitsCommandClicked(object obj)
+        {
+            await NavigateFromHomeAsync("///main/myunits");
+        }
+
+        /// <summary>
+        /// ClickCommand de Datos útiles.
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnUsefulDataCommandClicked(object obj)
+        {
+            await NavigateFromHomeAsync("///main/usefuldata");
+        }
+
+        /// <summary>
+        /// ClickCommand de Mis trámites.
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnMyFormalitiesCommandClicked(object obj)
+        {
+            await NavigateFromHomeAsync("///main/myformalities");
+        }
+
+        /// <summary>
+        /// Navegación común de los comandos del home. Only one navigation runs at a time; the
+        /// commands are disabled while it runs, and a failure is reported to Crashes instead of
+        /// leaving IsBusy set.
+        /// </summary>
+        /// <param name="route">Ruta absoluta de destino.</param>
+        private async Task NavigateFromHomeAsync(string route)
+        {
             if (IsBusy)
                 return;
 
             IsBusy = true;
-            await _routingService.NavigateTo("///main/claims");
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// ClickCommand de Mis Unidades.
-        /// </summary>
-        /// <param name="obj"></param>
-        private async void OnMyUnitsCommandClicked(object obj)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await _routingService.NavigateTo("///main/myunits");
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// ClickCommand de Datos útiles.
-        /// </summary>
-        /// <param name="obj"></param>
-        private async void OnUsefulDataCommandClicked(object obj)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await _routingService.NavigateTo("///main/usefuldata");
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// ClickCommand de Mis trámites.
-        /// </summary>
-        /// <param name="obj"></param>
-        private async void OnMyFormalitiesCommandClicked(object obj)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await _routingService.NavigateTo("///main/myformalities");
-            IsBusy = false;
+            RefreshCommandsState();
+            try
+            {
+                await _routingService.NavigateTo(route);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshCommandsState();
+            }
+        }
+
+        /// <summary>
+        /// CanExecute de los comandos del home.
+        /// </summary>
+        /// <param name="obj"></param>
+        private bool CanNavigate(object obj) => !IsBusy;
+
+        /// <summary>
+        /// Makes every home command evaluate CanNavigate again.
+        /// </summary>
+        private void RefreshCommandsState()
+        {
+            MyUnitsCommand.ChangeCanExecute();
+            MyFormalitiesCommand.ChangeCanExecute();
+            UsefulDataCommand.ChangeCanExecute();
+            GeneralClaimsCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -170,13 +200,17 @@
 
                 var registrationService = new NotificationRegistrationService(_currentConfiguration.ApiUrl);
                 // With no stored token, registration waits until a
-                // "RegisterDeviceForNotifications" message arrives. With a stored token, the
-                // device registers right away.
+                // "RegisterDeviceForNotifications" message arrives; the handler is replaced rather
+                // than added again, so one message triggers one registration however many times the
+                // page has appeared. With a stored token, the device registers right away unless
+                // this screen has already registered the same user id and email.
                 if (!registrationService.IsTokenSetted())
                 {
-                    MessagingCenter.Subscribe<GenericMessage>(this, "RegisterDeviceForNotifications", async (obj) =>
+                    MessagingCenter.Unsubscribe<GenericMessage>(this, RegisterDeviceMessage);
+                    MessagingCenter.Subscribe<GenericMessage>(this, RegisterDeviceMessage, async (obj) =>
                     {
-                        await RegisterDeviceAsync();
+                        // A newly delivered token always needs a fresh registration.
+                        await RegisterDeviceAsync(force: true);
                     });
                 }
                 else
@@ -192,23 +226,37 @@
         }
         /// <summary>
         /// The tags are the user id and the email, using an empty string when the email is null.
+        /// Registrations run one at a time. Unless forced, a registration is skipped when this
+        /// screen already registered the same tags; the tags are remembered only after success,
+        /// so a failed registration is retried on the next appearance.
         /// Any failure is reported to Crashes and swallowed, so registration never breaks the page.
         /// </summary>
-        async Task RegisterDeviceAsync()
-        {
+        /// <param name="force">True when a new token arrived and the device must register again.</param>
+        async Task RegisterDeviceAsync(bool force = false)
+        {
+            await _registrationLock.WaitAsync();
             try
             {
+                string[] tags =
+                {
+                    $"{App.ActualUser.UserId}",
+                    App.ActualUser.Email ?? ""
+                };
+                string deviceKey = string.Join("|", tags);
+                if (!force && deviceKey == _registeredDeviceKey)
+                    return;
+
                 var registrationService = new NotificationRegistrationService(_currentConfiguration.ApiUrl);
-                string[] tags =
-               {
-                     $"{App.ActualUser.UserId}",
-                                App.ActualUser.Email ?? ""
-             };
                 await registrationService.RegisterDeviceAsync(tags);
-                  }
+                _registeredDeviceKey = deviceKey;
+            }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _registrationLock.Release();
             }
         }
         #endregion
